On the deck edit screen, starting the tutorial again while an earlier start is still in progress leaves the two tangled together. A delay, explanation, tap or save belonging to the earlier start can still move the newer one forward, and a button the earlier one was waiting on stays tappable with the finger pointer still on it. A player can then be shown steps out of order or pressed into saving before auto-editing. A fresh start should play from its first step, in order, unaffected by anything left over. A single uninterrupted run should play as it does now.

Both tutorial methods open by calling Clear on tutorialActionQueue and then queueing their steps afresh. The comment beside the first Clear says the point is to keep steps queued by an earlier run from being replayed, so starting over an unfinished run is a case the code already means to handle. It handles only half of it: Clear removes the steps that have not begun, and does nothing about the step that has.

A step that has begun holds a continuation, the action it was given, and hands it to something that finishes later: HpWait.WaitSeconds, ShowTutorialExplanation, a button's OnClickUp or CbSaveForTutorial. None of those learns that the queue was cleared. When it finishes it calls the old continuation, and because both runs share one queue, that continuation most probably takes the next step from whatever the newer run has put there.

Take the auto-edit tutorial, started once and then again 0.2 seconds later. The first step is a 0.5 second pause, so under the present lines two waits are pending and they end at 0.5 and 0.7 seconds. If PlayTutorial works as I expect, the first callback takes the explanation from the new queue and the second takes the auto-edit tap, so the finger pointer appears on top of an explanation that nobody has finished reading. With the change, the callback at 0.5 belongs to run 1 while the current run is 2, so it does nothing, and the one at 0.7 brings up the explanation alone.

The second example concerns what stays on the screen. Suppose the first run has reached the save step, so saveEditButton.enabled is true and the pointer is on it. A new start today clears the queue and leaves both as they are, so during the pause and the explanation the player can still tap save, ahead of auto-edit. That tap runs the old handler, which calls the old continuation. Under the new lines the start itself sets saveEditButton.enabled to false and hides the pointer before anything is queued, and the old handler is inert as well.

The center-idol step has a gap that guarding continuations alone would not close. After its wait it shows the pointer, registers a handler and enables the idol button, all before it calls action. An abandoned run would therefore still put up its pointer and open the button even if its continuation were ignored. That callback needs its own check at the top, ahead of any visible effect.

My approach is to number the runs. BeginTutorialRun tidies up after the earlier run, clears the queue and returns a new value of tutorialRunId. Each method keeps that value in a local, and EnqueueStep wraps the continuation so that it calls the real one only while the number still matches. The steps themselves go on receiving an action and calling it, so the explanation, pause and save steps change only in how they are queued.

The obvious alternative is a flag that makes a second start do nothing while a run is in progress. I decide against it because the present code deliberately clears and restarts, and because a run that never finishes, say because its button was replaced while it waited, would then block the tutorial for good. HpScreenDeckEdit calls tutorialManager.CheckTutorial() without passing anything or getting an answer back, so it would have no means of noticing a refused start. Letting the latest start win keeps that call meaning what it means today.

The other option is to cancel the pending waits and unregister the tap handlers. Nothing in these lines shows HpWait or OnClickUp offering a way to do that, and I do not want to assume one. I also do not know whether OnClickUp replaces an earlier handler or adds to it. The run number makes the question harmless: if handlers add up, one tap reaches both, the older one returns at once and only the current one acts.

All three tap steps need the same care, so I put it in WaitForTap, which remembers the button, enables it, registers the guarded handler and shows the pointer. The auto-edit and save steps pass their continuation as the follow-up, so the queue still waits for the tap. The center-idol step passes an empty follow-up and still calls action straight afterwards, since the comment there explains that the queue continues at once and that SELECT_IDOL can be set before the player taps. That timing is left alone. The one difference is that the idol button is now enabled just before the pointer is shown instead of just after, within the same callback.

That timing also limits where the number may change. Once the center-idol run has completed, its handler is still waiting for the tap and must keep working. I therefore advance the number only where a tutorial really begins, in BeginTutorialRun, and not on every call to CheckTutorial. A call that starts nothing must leave the idol button and its pointer as they are.

EndTapWait serves both endings of a wait, the tap and the abandonment. It returns immediately when no tap is awaited, so a normal first start does not call HideFingerPointer with no pointer up. I keep a separate isWaitingForTap flag instead of inferring it from the button reference, because the idol button is looked up from the unit list and that list may be rebuilt between starts. A destroyed Unity object compares equal to null, so the button is skipped in that case while the pointer is still hidden.

A restart during the tutorial save deserves a thought. The completion of the old save is ignored, so it no longer pushes the new run forward, and the move to my page happens only after the new run has gone through its own taps and save. The data saved by the first pass is not undone, and saving a second time is probably harmless, but I would check CbSaveForTutorial for that. Likewise I would check that ShowTutorialExplanation copes with being asked again while an explanation is open; the present code already asks that of it.

For a run that nobody interrupts, the number never changes after the start, so every check passes and the explanation ids, the 0.5 second waits and the order of steps are what they are now. The new fields are private, the public fields set on the component keep their names, and the signature of CheckTutorial is untouched, so the existing call compiles and behaves as before.

A test should start the auto-edit tutorial twice within the pause and assert that only the explanation appears after the second wait, with no pointer. Another should restart while the save button is awaited and assert that it is disabled, the pointer is hidden, and a late call of the old handler moves nothing. A third should restart during the center-idol wait and expect a single pointer, and the last should run each tutorial once without interruption and confirm the same sequence, including the idol tap still disabling its button after the run has completed.

@@ -35,6 +35,13 @@
     public HpButtonEX autoEditButton;
     public HpButtonEX saveEditButton;
 
+    // Number of the latest tutorial run. Callbacks of older runs compare against it and do nothing.
+    private int        tutorialRunId    = 0;
+
+    // The button the player is being asked to tap, valid while isWaitingForTap is true.
+    private HpButtonEX tapTargetButton;
+    private bool       isWaitingForTap  = false;
+
 
     public void CheckTutorial()
     {
@@ -67,16 +74,15 @@
     //センターアイドルを選択するチュートリアル
     private void PlaySelectCenterIdolTutorial()
     {
-        // Clearing first keeps steps queued by an earlier run from being replayed.
-        this.tutorialActionQueue.Clear();
+        int runId = this.BeginTutorialRun();
 
         //説明文
-        this.tutorialActionQueue.Enqueue( (System.Action action) => {
+        this.EnqueueStep( runId, (System.Action action) => {
             this.ShowTutorialExplanation( c_DECK_EDIT_EXPLANATION_SET_ID, action );
         } );
 
         //エフェクト
-        this.tutorialActionQueue.Enqueue( (System.Action action) => {
+        this.EnqueueStep( runId, (System.Action action) => {
             // The button lookup is deferred by one frame, and the pointer then waits a further 0.5
             // seconds.
             HpWait.WaitFrame( 1, () => {
@@ -88,18 +94,14 @@
                 HpButtonEX centerIdolButton = centerIdolTransform.FindChild( c_FACE_ICON_BUTTON_BJECT_NAME ).GetComponent<HpButtonEX>();
 
                 HpWait.WaitSeconds( c_LITTLE_EFFECT_TIME, () => {
-                    //フォーカス
-                    this.ShowFocusingPointer( this.pointerTarget, Vector3.up );
-                    // The tap handler disables the button again so it reacts only once, and
-                    // removes the pointer.
-                    centerIdolButton.OnClickUp( () => {
-                        //タッチ制限
-                        centerIdolButton.enabled = false;
-                        this.HideFingerPointer();
-                    } );
-
-                    //タッチ有効
-                    centerIdolButton.enabled = true;
+                    // A newer run shows its own pointer, so an abandoned one stops here.
+                    if( runId != this.tutorialRunId )
+                    {
+                        return;
+                    }
+
+                    //フォーカス、タッチ有効
+                    this.WaitForTap( runId, centerIdolButton, this.pointerTarget, () => {} );
 
                     // The queue continues right away rather than on tap, so the completion
                     // callback that sets SELECT_IDOL can run before the player taps the idol.
@@ -115,6 +117,62 @@
         } );
     }
 	
+    // Starts a new run and returns its number. The queued steps, the pointer and the enabled button
+    // of an earlier run are dropped, and its late callbacks no longer match the number.
+    private int BeginTutorialRun()
+    {
+        this.EndTapWait();
+        this.tutorialActionQueue.Clear();
+        return ++this.tutorialRunId;
+    }
+
+    // Queues a step whose continuation moves the queue on only while its own run is the latest.
+    private void EnqueueStep( int runId, System.Action<System.Action> step )
+    {
+        this.tutorialActionQueue.Enqueue( (System.Action action) => {
+            step( () => {
+                if( runId == this.tutorialRunId )
+                {
+                    action();
+                }
+            } );
+        } );
+    }
+
+    // Enables the button and points at the target until the player taps the button once.
+    private void WaitForTap( int runId, HpButtonEX button, GameObject target, System.Action onTap )
+    {
+        this.tapTargetButton = button;
+        this.isWaitingForTap = true;
+
+        button.enabled = true;
+        button.OnClickUp( () => {
+            if( runId != this.tutorialRunId )
+            {
+                return;
+            }
+            this.EndTapWait();
+            onTap();
+        } );
+        this.ShowFocusingPointer( target, Vector3.up );
+    }
+
+    private void EndTapWait()
+    {
+        if( this.isWaitingForTap == false )
+        {
+            return;
+        }
+        this.isWaitingForTap = false;
+
+        // The idol button may be gone if the unit list was rebuilt in the meantime.
+        if( this.tapTargetButton != null )
+        {
+            this.tapTargetButton.enabled = false;
+        }
+        this.HideFingerPointer();
+    }
+
     //オートエディットチュートリアル
     /**
      *  1.オートエディットボタンタップ
@@ -122,46 +180,32 @@
      */
     private void PlayAutoEditTutorial()
     {
-        this.tutorialActionQueue.Clear();
+        int runId = this.BeginTutorialRun();
 
         // Steps run in order: a 0.5 second pause, explanation set 4, a tap on auto-edit, a tap on
         // save, the tutorial save, then the move to my page.
-        this.tutorialActionQueue.Enqueue( (System.Action action) => {
+        this.EnqueueStep( runId, (System.Action action) => {
             HpWait.WaitSeconds( c_LITTLE_EFFECT_TIME, action );
         } );
 
-        this.tutorialActionQueue.Enqueue((System.Action action) => {
+        this.EnqueueStep(runId, (System.Action action) => {
             this.ShowTutorialExplanation(c_AUTO_EDIT_EXPLANATION_SET_ID, action);
         
         } );
 
         // オートエディットボタンタップ
-        this.tutorialActionQueue.Enqueue((System.Action action) => {
+        this.EnqueueStep(runId, (System.Action action) => {
             // Here the continuation is called inside the tap handler, so the queue waits until the
             // player taps this button.
-            this.autoEditButton.enabled = true;
-            this.autoEditButton.OnClickUp(() =>
-            {
-                this.autoEditButton.enabled = false;
-                this.HideFingerPointer();
-                action();
-            });
-            this.ShowFocusingPointer(this.autoEditButton.gameObject, Vector3.up);
+            this.WaitForTap(runId, this.autoEditButton, this.autoEditButton.gameObject, action);
         });
 
-        this.tutorialActionQueue.Enqueue((System.Action action) => {
-            this.saveEditButton.enabled = true;
-            this.saveEditButton.OnClickUp(() =>
-            {
-                this.saveEditButton.enabled = false;
-                this.HideFingerPointer();
-                action();
-            });
-            this.ShowFocusingPointer(this.saveEditButton.gameObject, Vector3.up);
+        this.EnqueueStep(runId, (System.Action action) => {
+            this.WaitForTap(runId, this.saveEditButton, this.saveEditButton.gameObject, action);
         });
 
         // 保存ボタン処理
-        this.tutorialActionQueue.Enqueue((System.Action action) => {
+        this.EnqueueStep(runId, (System.Action action) => {
             // The save receives the continuation, so the screen change at the end waits until the
             // save calls it back.
             HpScreenDeckEdit.I.CbSaveForTutorial(action);
